The helper that creates password settings objects sets each of the domain's nine default policy values through its own repeated assignment. The default policy should be stated once, in one readable place, so it is easy to review or adjust without editing every line.

Right now `CreatePso` builds the new `msDS-PasswordSettings` entry by setting `objectClass` and the precedence, then running nine nearly identical statements of the form `pso.Properties["..."].Value = "...";`. These cover reversible encryption, history length, complexity, minimum length, minimum and maximum age, lockout threshold, observation window and lockout duration. Only the attribute name and the literal change from line to line. The policy is data, but it is written as code, so the domain's default policy can't be read as a whole, and any change means touching the body of the method.

I want to move those nine pairs into a static table in the class, next to the other fixed facts about the seeded directory such as `Server`. `CreatePso` will then loop over the table and assign each value. `objectClass` and the precedence stay as separate assignments, because one is structural and the other comes from the caller rather than from the policy. I'm using a jagged `string[][]` with two-element rows, not a dictionary, because it keeps the current assignment order and needs no new import. A dictionary's enumeration order is not something I'd want to rely on here.

The behaviour has to stay exactly the same. Every attribute gets the same string it gets today, in the same order, after the precedence and before the `msDS-PSOAppliesTo` links are added and `CommitChanges` is called. For example, `msDS-MinimumPasswordLength` is still set to "7" and `msDS-LockoutDuration` to "-18000000000". A `CreatePso("X", 5, Ad.Alice)` call still produces an entry whose precedence is "5" and whose `msDS-MaximumPasswordAge` is "-36288000000000". The returned DN is unchanged.

There are no callers to update, because the signature of `CreatePso` stays the same and the new table is private. Any existing test that reads these attributes back through `Read` after creating a PSO should see identical values. The summary comment on `CreatePso` still describes the method correctly.

@@ -24,6 +24,22 @@
         private static readonly string Server = Program.LdapServer;
 
         /// <summary>
+        /// The domain's default password policy, as the attribute values a new PSO starts with.
+        /// </summary>
+        private static readonly string[][] Defaults =
+        {
+            new[] { "msDS-PasswordReversibleEncryptionEnabled", "FALSE" },
+            new[] { "msDS-PasswordHistoryLength", "24" },
+            new[] { "msDS-PasswordComplexityEnabled", "TRUE" },
+            new[] { "msDS-MinimumPasswordLength", "7" },
+            new[] { "msDS-MinimumPasswordAge", "-864000000000" },
+            new[] { "msDS-MaximumPasswordAge", "-36288000000000" },
+            new[] { "msDS-LockoutThreshold", "0" },
+            new[] { "msDS-LockoutObservationWindow", "-18000000000" },
+            new[] { "msDS-LockoutDuration", "-18000000000" }
+        };
+
+        /// <summary>
         /// Registers the extensions and points the library at the server. The example's run reads
         /// that setting from its config; in the test host, which has no entry assembly, Mono's
         /// settings provider finds no config.
@@ -48,15 +64,10 @@
             var pso = new DirectoryEntry(Path(Container)).Children.Add("CN=" + name, "msDS-PasswordSettings");
             pso.Properties["objectClass"].Value = "msDS-PasswordSettings";
             pso.Properties["msDS-PasswordSettingsPrecedence"].Value = precedence.ToString();
-            pso.Properties["msDS-PasswordReversibleEncryptionEnabled"].Value = "FALSE";
-            pso.Properties["msDS-PasswordHistoryLength"].Value = "24";
-            pso.Properties["msDS-PasswordComplexityEnabled"].Value = "TRUE";
-            pso.Properties["msDS-MinimumPasswordLength"].Value = "7";
-            pso.Properties["msDS-MinimumPasswordAge"].Value = "-864000000000";
-            pso.Properties["msDS-MaximumPasswordAge"].Value = "-36288000000000";
-            pso.Properties["msDS-LockoutThreshold"].Value = "0";
-            pso.Properties["msDS-LockoutObservationWindow"].Value = "-18000000000";
-            pso.Properties["msDS-LockoutDuration"].Value = "-18000000000";
+            foreach (var setting in Defaults)
+            {
+                pso.Properties[setting[0]].Value = setting[1];
+            }
 
             foreach (var target in appliesTo)
             {
